The circle and arc point builders in CurveMath2 take only a fixed number of steps per full turn. The same count that looks smooth on a small circle gives visibly flat chords on a large one, and the caller has no way to say how far a chord may stray from the true curve. Let callers optionally give a maximum deviation for full circles and arcs, in model units. The requested count stays the minimum and is raised only when too coarse, up to a sensible ceiling. Calls that give no deviation must return the same points as today.

The sampling code in CurveMath2 knows only one measure of fineness, a count per full turn. SampleArc builds its rotation from 2.0 * Math.PI / n and returns n points, and BuildArcPoints builds Rsmall from 2.0 * Math.PI / n1. The radius plays no part in either choice. The gap between a chord and its circle does depend on the radius, though: it is r * (1 - cos(pi / n)), so for a fixed count it grows in proportion to the circle.

I know that SupportPlacementTool passes 100 to both SampleArc and BuildArcPoints whatever circle comes out of CircleThrough. At radius 50 that count leaves a gap of about 0.025. At radius 500 the same 100 leaves about 0.25. A caller who cares about the gap has to do this trigonometry before each call, and nothing in the signatures hints that it is needed.

I add an optional trailing maxDeviation to both SampleArc methods and to BuildArcPoints, with zero meaning that it is not used. The count that is already there keeps its meaning as a minimum. I prefer that to treating it as an upper limit, because a tolerance that quietly lowers a count would make small circles coarser than the caller asked for. I also prefer it to replacing the count with a tolerance, since the present calls supply a count and have to keep working as they stand.

The arithmetic goes into one private helper, SegmentsPerTurn, so circles and arcs cannot drift apart in how they read the tolerance. I rewrite the gap as 2 * r * sin²(pi / 2n) and solve that for n with an arcsine. The more obvious form takes the arccosine of 1 - maxDeviation / r, which loses digits exactly when the tolerance is small against the radius, and that is the case this option exists for. The ratio is held to at most 1, so a tolerance wider than the diameter does not push the arcsine out of its range.

Take a full circle of radius 50 with n = 36. Today SampleArc returns 36 points, and each chord strays about 0.19 from the circle. With a maxDeviation of 0.05 the helper gets about 70.24, rounds up to 71, and the gap falls to about 0.049. Seventy would not do, as it still leaves about 0.0503. If the caller asks for 100 at the same radius and tolerance, 100 is already fine enough and stays 100.

For BuildArcPoints the question is which radius to use. The parameter h is tempting, and SupportPlacementTool probably passes the circle's radius there, but the summary says h cancels for any positive value, so a caller may rightly pass 1. Judging the tolerance by h would then give a wrong count without any sign of trouble. I measure the distance from m to m1 instead, which is the radius the walk really follows, because the points come from rotating m1 about m.

The raised count has to be in place before anything is derived from n1, so I reassign n1 as the first statement of the method. The summary's example is an arc of 90 degrees in total with n1 = 36: steps of 10 degrees, 9 passes, 11 points. At radius 50 with a tolerance of 0.05, n1 becomes 71, the step is about 5.07 degrees, the loop needs 18 passes, and the list holds 20 points. The last stepped point can pass the end by less than one step before end itself is appended. That already follows from a loop that runs until the angle is reached, and I leave it alone.

There has to be a ceiling, because a tolerance close to zero would otherwise ask for an enormous list. I cap the raised count at 4096 per turn, which at radius 50 still means a gap of roughly 0.000015. The cap limits only what the tolerance asks for. A caller who passes a larger count outright still gets that count. Below the cap the deviation is honoured, while at the cap it may be exceeded, and the helper's summary says so.

Some inputs must stay as they are. A count of zero or less is handed back untouched, so SampleArc still returns an empty list for it even when a tolerance is given. A radius or tolerance that is not positive, NaN included, also returns the count unchanged, because the checks are written as negated greater-than comparisons. The comment in SampleArc that promises n points needs rewording, since n may now have been raised by then.

Tests should pin the default first: the same points with the new argument left out and with it set to zero. Next come the 36 to 71 case and the 100 that stays 100, along with a check that chord midpoints lie within the tolerance of the circle, with a little room for float rounding. For BuildArcPoints, the 20-point arc should come out the same for h = 1 and h = 50. A tiny tolerance should stop at 4096 points on a full circle, and n = 0 should still give an empty list.

@@ -2,7 +2,8 @@
  * Groups a screen page, icon sketches, event arguments and geometry helpers. ObjectMarkPage
  * subscribes to CodepointFilter messages on Enter and locks the model operations matching each
  * allowed code, with an undo snapshot that Exit can revert. CurveMath2 fits a circle through three
- * points and builds point lists along circles and arcs by repeated rotation. ComponentGroup
+ * points and builds point lists along circles and arcs by repeated rotation, optionally fine
+ * enough to keep every chord within a given distance of the curve. ComponentGroup
  * compares and merges Chunk lists by reference.
  */
 using System;
@@ -172,12 +173,18 @@
         return new PlaneInfo(c1, U, R);
     }
 
-    public List<Vector33> SampleArc(PlaneInfo se4, int n)
-    {
-        return SampleArc(se4.Normal, se4.Origin, se4.Offset, n);
-    }
-
-    public static List<Vector33> SampleArc(Vector33 start, Vector33 l, float a, int n)
+    public List<Vector33> SampleArc(PlaneInfo se4, int n, float maxDeviation = 0f)
+    {
+        return SampleArc(se4.Normal, se4.Origin, se4.Offset, n, maxDeviation);
+    }
+
+    /// <summary>
+    /// Returns points evenly spaced on the full circle around l with radius a. Without
+    /// maxDeviation there are n of them. A positive maxDeviation makes n the minimum and raises it
+    /// where the chords would stray farther than that from the circle. Example: a=50, n=36 gives 36
+    /// points, and 71 points with maxDeviation=0.05.
+    /// </summary>
+    public static List<Vector33> SampleArc(Vector33 start, Vector33 l, float a, int n, float maxDeviation = 0f)
     {
         Vector33 c;
         int i;
@@ -186,9 +193,10 @@
         // o1b is built from start's components only to be crossed with start, which gives a
         // direction perpendicular to start for the first point's offset.
         Vector33 o1b = new Vector33(4 + start[0], 4 + start[0] + start[1], 4 + start[0] + start[1] + start[2]);
-        // Rm is built from start, l and one n-th of a full turn. Each point is the previous one
-        // transformed by Rm, so n points are returned, and n of zero or less returns an empty
-        // list.
+        n = SegmentsPerTurn(a, n, maxDeviation);
+        // Rm is built from start, l and one n-th of a full turn, with n as possibly raised above.
+        // Each point is the previous one transformed by Rm, so n points are returned. An n of zero
+        // or less is never raised and returns an empty list.
         Matrix42 Rm = Matrix42.Rotation(start, (float)(2.0 * Math.PI / n), l);
         Vector33 im = l;
         float A = a;
@@ -207,10 +215,14 @@
     /// Starts at m1 and steps it with Rsmall until the accumulated angle reaches the m1-m-m2 angle
     /// plus the m2-m-end angle, then appends end. Because h scales both the total and the step, it
     /// cancels for positive h. Example: n1=36 gives 10-degree steps, and a 90-degree total runs the
-    /// loop 9 times for 11 points.
-    /// </summary>
-    public static List<Vector33> BuildArcPoints(Vector33 start, Vector33 m, Vector33 m1, Vector33 m2, Vector33 end, float h, int n1)
-    {
+    /// loop 9 times for 11 points. A positive maxDeviation makes n1 the minimum number of steps per
+    /// turn: at radius 50, maxDeviation=0.05 raises 36 to 71, and the same 90 degrees run the loop
+    /// 18 times for 20 points.
+    /// </summary>
+    public static List<Vector33> BuildArcPoints(Vector33 start, Vector33 m, Vector33 m1, Vector33 m2, Vector33 end, float h, int n1, float maxDeviation = 0f)
+    {
+        // The radius is measured from m to m1, because h may be any positive scale.
+        n1 = SegmentsPerTurn((m1 - m).Length(), n1, maxDeviation);
         List<Vector33> re = new List<Vector33>();
 
         Matrix42 Rsmall = Matrix42.Rotation(start, (float)(2.0 * Math.PI / n1), m);
@@ -244,6 +256,26 @@
         re.Add(end);
 
         return re;
+    }
+
+    // Upper limit for a count raised by maxDeviation. A larger count passed by the caller is kept.
+    private const int MaxSegmentsPerTurn = 4096;
+
+    /// <summary>
+    /// Returns n, or the larger count needed to keep each chord within maxDeviation of a circle of
+    /// the given radius. The gap of a chord is 2 * radius * sin^2(PI / (2 * count)), solved here for
+    /// count. The result is n itself if n, radius or maxDeviation is not positive. Once
+    /// MaxSegmentsPerTurn is reached the gap may exceed maxDeviation.
+    /// </summary>
+    private static int SegmentsPerTurn(float radius, int n, float maxDeviation)
+    {
+        if (n <= 0 || !(radius > 0f) || !(maxDeviation > 0f))
+        {
+            return n;
+        }
+        double ratio = Math.Min(1.0, maxDeviation / (2.0 * radius));
+        double needed = Math.Ceiling(Math.PI / (2.0 * Math.Asin(Math.Sqrt(ratio))));
+        return Math.Max(n, (int)Math.Min(needed, MaxSegmentsPerTurn));
     }
 
     /// <summary>
